A follower can only be dismissed by slot number, but story code usually knows the character, not the slot, and recruiting can quietly place a follower in slot 1 when slot 2 was requested. Let callers dismiss a follower by naming the character and learn whether anyone actually left. The player must never be dismissed this way, and an empty slot is not a character. Also, emptying slot 2 while slot 1 is already empty currently leaves the second follower in place. It should empty slot 2, including when a saved party is restored. Recruiting and slot-based dismissal must otherwise behave as they do now.

The party can already say whether a character is present, but not where. ContainsMember walks the children, compares each PartyFollower ID and returns a bare true or false, so the position it has just found is thrown away. RemovePartyMember accepts only a slot number. A script that wants a particular companion to leave therefore has to search the children itself or assume a slot.

Assuming a slot is unsafe because SwapPartyMember can change it. When slot 2 is requested and child 1 has the ID NONE, it sets slot to 1. That is sensible for recruiting, since it fills the first gap, but the caller who asked for 2 is never told that the companion ended up in 1. A later dismissal with the same number then points at the wrong place.

The same redirect causes a worse problem when the incoming character is NONE, because removing a member means putting a NONE placeholder in the slot. Take a party whose slot 1 is NONE and whose slot 2 holds some follower B, which is what remains after the first of two followers is dismissed. RemovePartyMember(2) today reaches the check with slot 2 and child 1 equal to NONE, so slot becomes 1. One placeholder replaces another and B stays. Dismissal by character would find B at index 2 and run into the same trap, so the redirect has to be settled first.

I add charID != NONE to that condition. With the same party, RemovePartyMember(2) now keeps slot at 2 and B is the one replaced. Recruiting is untouched: a real character sent to slot 2 with slot 1 empty still goes to slot 1. I could instead make dismissal shuffle the remaining follower forward, but that would move someone the caller never mentioned and would alter what slot-based dismissal does today. So dismissing the first of two followers still leaves a gap in slot 1, and the next recruit fills it.

Restoring a save passes through the same method, so it sees the narrower redirect as well. With both saved slots set to NONE, the second one currently lands on slot 1 again and whatever the scene has in slot 2 remains. Under the new condition that NONE goes into slot 2, which is what the save says. A saved real follower in slot 2 with slot 1 empty still moves up. The comments on loading and on the swap both describe the redirect as unconditional, so they need to be corrected too.

For the lookup, I put the child walk in GetMemberSlot, which returns the index or -1, and let ContainsMember compare that result with -1. The order of the walk and the ID comparison are the same, so its answers do not change, including true for NONE when some slot is empty. Keeping one search means that presence and position cannot disagree.

The new RemovePartyMember overload takes a CharacterID and returns a bool. It refuses NONE up front, because the lookup would happily return an empty slot and the method would claim that somebody had left. It then refuses any index of 0 or below: 0 is the player and -1 is an absent character. Otherwise it hands over to the slot version, so both routes do the same work. The overloads do not clash, since an int argument matches the existing one exactly, even a literal 0. I return false rather than throw because a scripted scene may well ask for a companion the player never recruited, and that is a normal outcome.

A test should pin down four cases. With followers A and B, dismissing B by character returns true and leaves A in slot 1. With slot 1 empty and B in slot 2, dismissing B returns true and ContainsMember(B) becomes false. The player's ID, NONE and an absent character each return false and leave the roster alone. Finally, recruiting into slot 2 with slot 1 empty must still put the newcomer at index 1, so that the narrower redirect does not break the case it was written for.

@@ -293,7 +293,8 @@
             if (ZPlayerPrefs.HasKey("PartyMember1"))
             {
                 // Full health is not set here, so members keep the health saved for them. A saved
-                // slot 2 is moved into slot 1 if slot 1 is empty.
+                // slot 2 follower is moved into slot 1 if slot 1 is empty; a saved NONE stays in
+                // slot 2.
                 SwapPartyMember(1, (FriendlyEncounterActorInfo.CharacterID)ZPlayerPrefs.GetInt("PartyMember1"), false);
             }
 
@@ -678,12 +679,21 @@
     /// </summary>
     public bool ContainsMember(FriendlyEncounterActorInfo.CharacterID id)
     {
-        foreach(Transform child in this.transform)
-        {
-            if (child.GetComponent<PartyFollower>().ID == id)
-                return true;
-        }
-        return false;
+        return GetMemberSlot(id) != -1;
+    }
+
+    /// <summary>
+    /// Returns the child index of the character: 0 for the player, 1 or 2 for a follower, and -1
+    /// if nobody matches. Passing NONE finds the first empty slot.
+    /// </summary>
+    public int GetMemberSlot(FriendlyEncounterActorInfo.CharacterID id)
+    {
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            if (transform.GetChild(i).GetComponent<PartyFollower>().ID == id)
+                return i;
+        }
+        return -1;
     }
 
     /// <summary>
@@ -704,8 +714,8 @@
     }
 
     /// <summary>
-    /// Only slots 1 and 2 are accepted. Asking for slot 2 while slot 1 is NONE fills slot 1
-    /// instead, so followers stay contiguous.
+    /// Only slots 1 and 2 are accepted. Sending a character to slot 2 while slot 1 is NONE fills
+    /// slot 1 instead. Sending NONE always empties the slot that was asked for.
     /// </summary>
     public void SwapPartyMember(int slot, FriendlyEncounterActorInfo.CharacterID charID, bool setToFull = true)
     {
@@ -714,7 +724,9 @@
             return;
         }
 
-        if(slot == 2 && transform.GetChild(1).GetComponent<PartyFollower>().ID == FriendlyEncounterActorInfo.CharacterID.NONE)
+        // NONE is not redirected, or a follower in slot 2 could not be removed while slot 1 is empty.
+        if(slot == 2 && charID != FriendlyEncounterActorInfo.CharacterID.NONE
+            && transform.GetChild(1).GetComponent<PartyFollower>().ID == FriendlyEncounterActorInfo.CharacterID.NONE)
         {
             slot = 1;
         }
@@ -804,6 +816,25 @@
         UILocked = true;
         manager.blackBars.gameObject.SetActive(false);
         manager.partyMenu.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Dismisses a follower by character, whichever slot they are in. Returns false and changes
+    /// nothing if the character is not a follower; the player cannot be dismissed.
+    /// </summary>
+    public bool RemovePartyMember(FriendlyEncounterActorInfo.CharacterID charID)
+    {
+        // NONE marks an empty slot, so there is nobody to dismiss.
+        if (charID == FriendlyEncounterActorInfo.CharacterID.NONE)
+            return false;
+
+        // 0 is the player and -1 means the character is not in the party.
+        int slot = GetMemberSlot(charID);
+        if (slot <= 0)
+            return false;
+
+        RemovePartyMember(slot);
+        return true;
     }
 
     public void RemovePartyMember(int slot)
